The load overlay does not keep its story straight. Once the user presses stop, the next progress report replaces the stopping message with ordinary progress text, so the abort looks ignored. When a load fails, commands held back during loading are not rechecked straight away, so they can look disabled beside the retry action. If the abort finishes the update at once, the stopping text overwrites the outcome. The stopping message should hold until the update ends or fails, every change of the overlay should refresh command availability, and a stop request should do nothing unless a load is running.

The overlay is driven by a handful of independent properties: Visibility, ToolbarHidden, Animating, Error, Message, CanStop and the two callbacks. Each method that changes what the user sees sets its own selection of them by hand. Nothing records which situation the overlay is in, so no method can ask whether a stop has already been requested. That is the root of the trouble, and the individual symptoms follow from it.

The clearest symptom is the abort. The stop action calls AbortUpdateRequest, sets Message to the text for Stopping000_Label and sets CanStop to false. The progress callback then assigns Message from the notification without any condition. An abort in a manager that works in the background probably takes a moment, and any report arriving in that interval wipes out the only confirmation the user gets. What remains is a stop control marked as unavailable and text suggesting the load carries on.

Take a report carrying the message "Reading items" and a percent of 45, arriving just after stop is pressed. Under the present lines Message goes from the stopping text to "Reading items". Under the new lines Message keeps the stopping text, because the overlay is known to be stopping, while WizardImage is still assigned from the manager. The same report before any stop request sets Message to "Reading items" in both cases, and a message that is not a StringObject still becomes an empty string there.

The second symptom is in the failure callback. It sets Animating to false, which matters to commands because availability depends on that flag, but it never calls CommandManager.InvalidateRequerySuggested. SetAsEmpty, which sets up nearly the same error overlay, does call it. WPF requeries on many input events by itself, so the stale state is usually short, but until something triggers a requery, a command that has become valid again can stay greyed out beside the error. The retry handlers have the mirror gap: they set Animating to true without asking for a requery.

I considered patching each symptom where it occurs: a boolean for the pending stop and one more InvalidateRequerySuggested call in the failure path. That would work, but it leaves the same properties set by hand in five methods, with the boolean as one more thing each of them must remember to reset. The missing requery is exactly the kind of slip that arrangement invites, so I prefer to give the overlay one explicit state and one method that applies it.

Four states are enough: Hidden, Loading, Stopping and Failed. ApplyOverlayState derives Visibility, ToolbarHidden and Animating from the state and always requests the requery. Stopping looks the same as Loading in those three properties, which is right, since work is still going on and commands must stay refused. Failed serves both a real load error and an empty dataset, because SetAsEmpty already presents the empty case in error style. A separate state for it would have no behaviour of its own.

Texts and callbacks stay outside ApplyOverlayState on purpose. The parameterless ShowLoadView promises to leave Title, Message, Error and OnStop alone, and HideLoadView promises to leave Error and Message unchanged while clearing OnStop. Folding those into the state method would break one promise or the other. So ShowLoadView with a dismiss action still sets Title, Message and OnStop itself, and HideLoadView still drops the callback itself.

The order inside the stop action needs care. Today the abort comes first and the stopping message second. If AbortUpdateRequest ends the update before it returns, and the failure callback runs inside that call, the error message is written first and then overwritten by the stopping text. With an explicit state the old order would be worse still: setting Stopping after a synchronous end would bring back an overlay that had just been hidden, with nothing left to take it down. StopUpdate therefore records the message, CanStop and the Stopping state first, and calls the manager last, so whatever the manager reports has the final word.

StopUpdate also returns immediately unless the state is Loading. CanStop is already meant to prevent a second request, but the callback can stay stored on the overlay after a failure, because the failure path does not clear OnStop. Calling it then would abort an update that is already over and replace the error text. With the new state it would also set the overlay animating again, so the guard is needed for correctness and not just for tidiness. After a retry the state is Loading once more, and the stored callback works as it does now.

A null Manager keeps its present outcome. The null-conditional call does nothing, the stopping message appears and CanStop is false. I see no reason to treat that case specially, since a controller without a manager should not be receiving update callbacks from one in the first place.

The error overlay and its retry handler exist twice today, with identical handlers and different titles and messages. I fold them into ShowErrorOverlay, which takes the two texts, and RetryLoad. SetAsEmpty passes the controller's own title and the DatasetEmpty_Info text, and the failure callback passes UnableToLoadData_Info and the error's message. RetryLoad keeps the sequence that matters: title, loading message, error flag and loading state first, RefreshContentData(null) last, so callbacks raised during the refresh find the overlay already loading.

For subclasses the public surface is unchanged. MediaViewController overrides the start and end callbacks and calls the base versions, and it also calls SetAsEmpty, so those signatures stay as they are. The new members are private. Code that sets LoadViewController properties directly still compiles and takes effect, but it does not change the recorded state; whether any subclass does that in the middle of a load still has to be checked.

Two things I leave alone. A progress report still makes the overlay visible whatever the state, because a controller may be attached while an update is already running, and hiding that progress would be a different decision. A failure that follows a stop is also still reported as a failure, with the beep or the dialog, since nothing in these lines tells an abort apart from a genuine error.

A test should start an update, invoke OnStop, deliver a progress report with a message, and check that the stopping text survives and Animating stays true. It should then deliver the end and check that the overlay is collapsed and a fresh start accepts progress messages again. A manager that fails synchronously inside AbortUpdateRequest should leave the error text in place with Animating false, and invoking the stored stop action after that failure should change nothing. A last check is that a failure requests a command requery and that the retry action puts the overlay back into loading.

@@ -42,6 +42,25 @@
         /// </summary>
         [DP] public DatasetLoadViewController LoadViewController { get => this.Get<DatasetLoadViewController>(); private set => this.Set(value); }
 
+        /// <summary>
+        /// Stopping lasts from the user's stop request until the manager reports the end or the
+        /// failure of the update. Failed also covers an empty dataset, shown in error style.
+        /// </summary>
+        enum LoadOverlayState
+        {
+            Hidden,
+            Loading,
+            Stopping,
+            Failed
+        }
+
+        // Written only by ApplyOverlayState.
+        LoadOverlayState OverlayState
+        {
+            get;
+            set;
+        }
+
         public abstract override List<DatasetToolbarButton> ToolbarButtons();
 
         static NewDatasetManagerViewController()
@@ -99,33 +118,24 @@
         /// </summary>
         public void ShowLoadView()
         {
-            this.LoadViewController.Visibility = Visibility.Visible;
-            this.ToolbarHidden = true;
-            this.LoadViewController.Animating = true;
-            CommandManager.InvalidateRequerySuggested();
+            this.ApplyOverlayState(LoadOverlayState.Loading);
         }
 
         public void ShowLoadView(Action dismiss)
         {
-            this.LoadViewController.Visibility = Visibility.Visible;
-            this.ToolbarHidden = true;
             this.LoadViewController.Title = this.Title;
             this.LoadViewController.Message = L10N.Localize("Loading000_Info");
-            this.LoadViewController.Animating = true;
             // The dismiss action is stored as the overlay's OnStop; HideLoadView clears it again.
             this.LoadViewController.OnStop = dismiss;
-            CommandManager.InvalidateRequerySuggested();
+            this.ApplyOverlayState(LoadOverlayState.Loading);
         }
 
         public void HideLoadView()
         {
-            this.LoadViewController.Visibility = Visibility.Collapsed;
-            this.ToolbarHidden = false;
-            this.LoadViewController.Animating = false;
+            this.ApplyOverlayState(LoadOverlayState.Hidden);
             // Clearing OnStop drops the abort callback so it cannot fire against a finished
             // update; Error and Message are left unchanged.
             this.LoadViewController.OnStop = null;
-            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -134,34 +144,60 @@
         /// </summary>
         public void SetAsEmpty()
         {
-            this.LoadViewController.Visibility = Visibility.Visible;
-            this.ToolbarHidden = true;
+            this.ShowErrorOverlay(this.Title, L10N.Localize("DatasetEmpty_Info"));
+        }
+
+        /// <summary>
+        /// Sets everything that follows from the state alone and asks WPF to requery commands.
+        /// Texts and callbacks are left to the callers.
+        /// </summary>
+        void ApplyOverlayState(LoadOverlayState state)
+        {
+            this.OverlayState = state;
+            this.LoadViewController.Visibility = state == LoadOverlayState.Hidden ? Visibility.Collapsed : Visibility.Visible;
+            this.ToolbarHidden = state != LoadOverlayState.Hidden;
+            this.LoadViewController.Animating = state == LoadOverlayState.Loading || state == LoadOverlayState.Stopping;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        void ShowErrorOverlay(string title, string message)
+        {
             this.LoadViewController.Error = true;
-            this.LoadViewController.Animating = false;
+            this.LoadViewController.Title = title;
+            this.LoadViewController.Message = message;
+            this.LoadViewController.OnRefresh = this.RetryLoad;
+            this.ApplyOverlayState(LoadOverlayState.Failed);
+        }
+
+        void RetryLoad()
+        {
             this.LoadViewController.Title = this.Title;
-            this.LoadViewController.Message = L10N.Localize("DatasetEmpty_Info");
-            this.LoadViewController.OnRefresh = () => {
-                this.LoadViewController.Title = this.Title;
-                this.LoadViewController.Message = L10N.Localize("Loading000_Info");
-                this.LoadViewController.Error = false;
-                this.LoadViewController.Animating = true;
-                this.RefreshContentData(null);
-            };
-
-            CommandManager.InvalidateRequerySuggested();
+            this.LoadViewController.Message = L10N.Localize("Loading000_Info");
+            this.LoadViewController.Error = false;
+            this.ApplyOverlayState(LoadOverlayState.Loading);
+            this.RefreshContentData(null);
+        }
+
+        void StopUpdate()
+        {
+            // OnStop can outlive a failed update, and a request already sent must not be repeated.
+            if (this.OverlayState != LoadOverlayState.Loading)
+            {
+                return;
+            }
+            this.LoadViewController.Message = L10N.Localize("Stopping000_Label");
+            this.LoadViewController.CanStop = false;
+            this.ApplyOverlayState(LoadOverlayState.Stopping);
+            // The abort comes last: if the manager reports the end or a failure before returning,
+            // that outcome must not be overwritten by the stopping state.
+            this.Manager?.AbortUpdateRequest();
         }
 
         //MARK: - IDatasetManagerDelegate
 
         public virtual void DatasetManagerUpdateDidStart(DatasetManager datasetManager, Notification notification)
         {
-            // The stop action aborts the manager's update, shows a stopping message and sets
-            // CanStop false so the request cannot be sent twice.
-            this.ShowLoadView(() => {
-                this.Manager?.AbortUpdateRequest();
-                this.LoadViewController.Message = L10N.Localize("Stopping000_Label");
-                this.LoadViewController.CanStop = false;
-            });
+            this.ShowLoadView(this.StopUpdate);
 
             // A missing key leaves messageObject null; null and non-string values both yield an
             // empty message below.
@@ -180,7 +216,12 @@
             // The overlay is shown again on every progress callback, but ToolbarHidden and
             // Animating are left as DatasetManagerUpdateDidStart set them.
             this.LoadViewController.Visibility = Visibility.Visible;
-            this.LoadViewController.Message = messageObject is StringObject ? (string)messageObject : "";
+            // Reports can still arrive until the abort takes effect; the stopping message must
+            // outlast them.
+            if (this.OverlayState != LoadOverlayState.Stopping)
+            {
+                this.LoadViewController.Message = messageObject is StringObject ? (string)messageObject : "";
+            }
             this.LoadViewController.WizardImage = datasetManager.WizardImage;
             // A value that is not a NumberObject counts as 0. The percent is scaled to 0..1: 45
             // gives Progress 0.45 with a determinate bar. When int32Value is 0, the bar becomes
@@ -212,19 +253,7 @@
         /// </summary>
         public virtual void DatasetManagerUpdateDidFailWithError(DatasetManager datasetManager, ErrorObject error, Notification notification)
         {
-            this.LoadViewController.Visibility = Visibility.Visible;
-            this.ToolbarHidden = true;
-            this.LoadViewController.Error = true;
-            this.LoadViewController.Animating = false;
-            this.LoadViewController.Title = L10N.Localize("UnableToLoadData_Info");
-            this.LoadViewController.Message = error.@get().message();
-            this.LoadViewController.OnRefresh = () => {
-                this.LoadViewController.Title = this.Title;
-                this.LoadViewController.Message = L10N.Localize("Loading000_Info");
-                this.LoadViewController.Error = false;
-                this.LoadViewController.Animating = true;
-                this.RefreshContentData(null);
-            };
+            this.ShowErrorOverlay(L10N.Localize("UnableToLoadData_Info"), error.@get().message());
 
             // A visible controller signals the error with a beep, since the overlay already shows
             // it. A hidden one presents a dialog so the failure is still reported.
